The example falls over on anything but a perfect readings file. A line without a comma, a mistyped date or a value like "n/a" stops it with an unhandled exception that gives no line number. An empty file or a wrong path ends the same way. Readings out of time order are accepted silently and give a wrong start and end time.

The example should check the whole file before it writes anything. It should list every line it cannot use, with its line number and the reason, and exit with a clear non-zero code. A good file should be processed exactly as now.

Today the readings are read with `File.ReadAllLines(args[0])` inside a foreach that skips blank lines. Each line is split on ',' and fed straight to `DateTime.ParseExact` and `double.Parse`. Those calls throw, and there is no handling, so a bad line ends the program with a stack trace and no hint of where the problem is.

Other inputs fail in the same way. A line with no comma fails on `fields[1]` with an index exception. An empty or all-blank file reaches `times.First()` and fails with "Sequence contains no elements". A missing file throws from `ReadAllLines`. The record also takes `TestStartTime` from `times.First()`, `TestEndTime` from `times.Last()` and the sample time from the gap between the first two readings. All three quietly assume the file is in ascending time order, and nothing checks that.

For example, "03/01/2024 10:00:00,abc" as the first line now ends in an unhandled FormatException. With the new code it produces "line 1: value 'abc' is not a number" on stderr and exit code 1. Another case is two lines, "03/01/2024 10:00:05,0.2" then "03/01/2024 10:00:00,0.3". Today they give an end time before the start time and a sample time of -5000 ms. With the new code the second line is reported as not after the previous reading.

I want the file checked as a whole and every problem collected before anything is written. A user can then fix all the bad lines in one pass rather than one crash at a time. So I switch the loop to an indexed for loop, which gives a real 1-based line number that still counts blank lines. I use `DateTime.TryParseExact` and `double.TryParse` in place of the throwing calls, and I add each reason to a list of errors. I could wrap the old loop in a try/catch instead. That would stop at the first bad line and would have to guess the line number from the exception, so I prefer the Try methods. The parse culture and the date format "MM/dd/yyyy HH:mm:ss" stay exactly as they are.

The checks must be only as strict as the present code. The old code read `fields[0]` and `fields[1]` and ignored any further fields, so I only reject lines with fewer than two fields, not more. `double.Parse` with its default styles already allowed surrounding whitespace, and `NumberStyles.Float` keeps that. A thousands separator cannot occur, because the value field has already been split on commas. `ParseExact` with no styles rejected a leading or trailing space around the date. I trim the date field before parsing. That makes the check a little more tolerant, which fits a hand-edited text file. The order check requires each time to be strictly after the previous one, because a repeated timestamp would also give a zero sample time.

When errors exist, the program prints a count line and then each error indented, all on stderr, and returns 1. If no errors were found but nothing was read, it reports "no readings found" and returns 1. A missing input file is checked right after the argument check and also returns 1. Exit code 2 stays reserved for wrong usage, as it is now.

All of this happens before `Directory.CreateDirectory(args[1])`, so a bad input never leaves a half-written CSV or PDF behind. A valid file takes exactly the same path as before: the same lists, the same record and the same output. The header comment should say that bad input is reported with line numbers and stops the example.

A test should pin down several cases. A well-formed file still gives the same CSV. A file with a bad date on line 2 and a bad value on line 4 reports both line numbers and exits 1 without creating the output folder. An empty file gives "no readings found". Out-of-order or duplicate timestamps are rejected, and a line with a third field is still accepted.

@@ -2,6 +2,8 @@
  * Example: reads a file of readings ("MM/dd/yyyy HH:mm:ss,value" a line), makes a test record of
  * them, writes its CSV export and PDF report into the output folder, then scans the serial ports
  * for devices with the plug-ins in the current folder and prints what it found.
+ * The readings must be in ascending time order. Every line that cannot be used is listed with its
+ * line number on the error output and the example stops with exit code 1 before writing anything.
  * Run it from its own output folder: dotnet TrakProExample.dll readings.txt <output folder>
  */
 using System;
@@ -25,14 +27,63 @@
                 Console.Error.WriteLine("usage: TrakProExample <readings file> <output folder>");
                 return 2;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine(args[0] + ": file not found");
+                return 1;
+            }
 
             List<DateTime> times = new List<DateTime>();
             List<double> values = new List<double>();
-            foreach (string line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0))
+            List<string> errors = new List<string>();
+            string[] lines = File.ReadAllLines(args[0]);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int lineNumber = i + 1;
                 string[] fields = line.Split(',');
-                times.Add(DateTime.ParseExact(fields[0], "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-                values.Add(double.Parse(fields[1], CultureInfo.InvariantCulture));
+                if (fields.Length < 2)
+                {
+                    errors.Add("line " + lineNumber + ": expected a time and a value separated by ','");
+                    continue;
+                }
+                DateTime time;
+                if (!DateTime.TryParseExact(fields[0].Trim(), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    errors.Add("line " + lineNumber + ": time '" + fields[0] + "' is not MM/dd/yyyy HH:mm:ss");
+                    continue;
+                }
+                double value;
+                if (!double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    errors.Add("line " + lineNumber + ": value '" + fields[1] + "' is not a number");
+                    continue;
+                }
+                if (times.Count > 0 && time <= times[times.Count - 1])
+                {
+                    errors.Add("line " + lineNumber + ": time '" + fields[0] + "' is not after the previous reading");
+                    continue;
+                }
+                times.Add(time);
+                values.Add(value);
+            }
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine(args[0] + ": " + errors.Count + " unreadable line(s)");
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine("  " + error);
+                }
+                return 1;
+            }
+            if (values.Count == 0)
+            {
+                Console.Error.WriteLine(args[0] + ": no readings found");
+                return 1;
             }
 
             TestDataRecord record = new TestDataRecord();
